The task list in the resize tool only shows correct "after" dimensions in percentage mode. When I switch to a custom width and height, or to one of the preset sizes, each row keeps showing the slider-scaled size. Changing the custom numbers or the preset does not update the list either. So what the list promises is not what gets written. The list should always show the size each picture will actually come out at, for whichever mode is selected, and it should follow every setting change. The resize code should also stop keeping two copies of the same mode handling, one for GIFs and one for other pictures.

Each queued ResizeModel carries AfterModificationWidth and AfterModificationHeight, which the list presumably binds to. Only ChangeImageSize writes them, and it always multiplies the model's own Width and Height by SliderValue / 100. It runs when the slider moves and when the collection changes. It does not run when the mode, the custom width or height, or the selected preset changes. The setters of SelectResizeTypeModel, CustomWidth, CustomHeight and SelectCommonSizeModel only store the value and raise the change.

OnExecute makes the mismatch real. In the proportional branch it reads the precomputed values from the model. In the SpecifySize and CommonSize branches it ignores them and builds a MagickGeometry from CustomWidth and CustomHeight, or from the selected preset, with IgnoreAspectRatio set. Take an 800x600 picture with the slider at 100 and SpecifySize set to 300 by 100. The row says 800x600, but the output is 300x100. Pick the first preset instead, 358x441, and move the slider to 50. The row now says 400x300, while the file is written at 358x441.

The root cause is that the rule "target box for the current mode" lives in three places. ChangeImageSize handles one case, and the two branches of OnExecute each handle all three. The GIF branch and the single-image branch differ only in loading a MagickImageCollection with Coalesce versus a single MagickImage, and in looping over the frames. Mode handling is repeated in both, and output-path selection is copied verbatim between them, so any fix to one has to be repeated in the other.

I want one private method that, given a model, returns the target width, the target height, and whether the aspect ratio is ignored. Proportional mode keeps today's formula: the model's own size times SliderValue / 100, truncated by the int cast. It does not ignore the aspect ratio, so the picture is fitted inside a box that already has its shape. SpecifySize returns CustomWidth by CustomHeight. CommonSize returns the preset's Width by Height. Both of those ignore the aspect ratio, exactly as the current geometries do. The method returns false when no mode is selected, when CommonSize has no preset, or when the mode is none of the three. ChangeImageSize then loops over the models and assigns whatever this method returns. OnExecute calls the same method and builds a single MagickGeometry from the result.

One alternative the code suggests is to keep OnExecute as it is and only teach ChangeImageSize about the other modes. That would fix the display, but it would leave two independent descriptions of the same rule that can drift apart again. A second alternative is to make OnExecute trust the model's stored values for every mode. That invites a stale value whenever a setting changed without a recompute. Calling the shared method at run time keeps the documented behaviour: the mode and the sizes are read when the task runs, not when it was queued. It also guarantees that the display and the execution use the same arithmetic.

To keep the list current, the setters of SelectResizeTypeModel, CustomWidth, CustomHeight and SelectCommonSizeModel each call ChangeImageSize after raising their change. SliderValue already does. In a non-proportional mode the slider's recompute now just reassigns the custom or preset size. That is harmless, and it is what the row should show.

The constructor sets SelectResizeTypeModel and SelectCommonSizeModel while ResizeModels is still empty. Both collections are initialised by property initialisers, which run before the constructor body, so those recomputes are empty loops. A combo box can briefly push null into the mode or the preset. For that case the shared method returns false and ChangeImageSize leaves the row as it is instead of throwing inside a binding setter.

When OnExecute gets false from the shared method, it throws an InvalidOperationException inside its own try block. The existing catch then reports it, calls Set_PvcCompleteState and marks the task ExecuteFailed. Today a null mode or preset also ends as ExecuteFailed, through a NullReferenceException. The difference a caller would notice is that the failure now happens before the file is loaded, and the reported message text is different. A mode outside the three enum values also fails now instead of writing an unresized copy. ResizeTypeModels only ever holds the three entries, so the UI cannot produce that case.

The shared method reads SelectResizeTypeModel and SelectCommonSizeModel into locals once. OnExecute runs on the queue's thread while the UI may change the selection, and a double read could see a value, then null. OnExecute also uses the returned locals to build the geometry, not the model's properties, so a UI recompute that lands mid-task cannot mix two settings. It writes those locals back to the model so the row shows the size this task actually produced. TaskState is already set from that same thread, so this is not a new kind of cross-thread update.

The output-path switch moves into a small private method that OnExecute calls from both branches, after resizing and before writing. This is the same point as today. Custom still combines SaveCustomPath with SourceFileName, SourceFile still passes the source path itself through GetNewPathForDupes, and any other folder type still leaves SaveFilePath untouched.

The non-GIF proportional branch today calls image.Resize with two numbers. That fits the picture within the box with the aspect ratio kept, which is exactly what a MagickGeometry with IgnoreAspectRatio false does. Passing the shared geometry to Resize therefore gives the same result. The GIF branch keeps Coalesce and the per-frame loop, and it now reuses the same geometry for every frame.

Several comments become false and have to be rewritten. The class header says the other two modes read the settings only when a task runs. The note on the custom fields says changing them recomputes nothing. The slider, CollectionChanged and RestoreDefault comments tie the targets only to the slider. The ChangeImageSize summary says only the proportional mode reads these values. RestoreDefault itself stays a slider reset, and its comment should say that in the other modes it leaves the targets alone.

To check the examples under the new code: with an 800x600 model, switching to SpecifySize at 300 by 100 immediately shows 300x100, and the task writes 300x100 with IgnoreAspectRatio true. Switching to CommonSize with the first preset shows 358x441. Moving the slider to 50 keeps it at 358x441, and switching back to proportional shows 400x300. With a width of 999 at 50 percent, proportional mode still gives 499.

A test should pin down several things. Each setter refreshes every row for the active mode. A null mode or preset leaves the rows unchanged and makes OnExecute end ExecuteFailed. IgnoreAspectRatio is false only in proportional mode. GIF and single-image inputs come out at identical dimensions for the same settings. The output path follows CurrentSaveFolderType exactly as before.

@@ -2,11 +2,12 @@
  * Holds the pictures queued for resizing and the settings that decide their new size, then resizes
  * each picture with ImageMagick and writes the result. The three modes listed in ResizeTypeModels
  * are a percentage slider, a custom width and height, and one of the preset sizes in
- * CommonSizeModels. When the slider moves or the list changes, ChangeImageSize recomputes each
- * model's target width and height from that model's own size. The proportional mode reads those
- * precomputed values, while the other two modes read the view model's settings at the moment a
- * task runs. Adding files, clearing and deleting edit ResizeModels, and starting tasks hands each
- * model to the inherited queue, which calls OnExecute.
+ * CommonSizeModels. One rule, TryGetTargetSize, turns the selected mode and its settings into a
+ * target box for a model. ChangeImageSize applies that rule to every model whenever the slider,
+ * the mode, the custom size, the preset or the list changes, so each row always shows the size the
+ * picture will come out at. OnExecute applies the same rule again when a task runs, so the mode
+ * and sizes are still read at run time. Adding files, clearing and deleting edit ResizeModels, and
+ * starting tasks hands each model to the inherited queue, which calls OnExecute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,13 +33,14 @@
         /// </summary>
         private ResizeModel _selectResizeModel;
         /// <summary>
-        /// Chosen resize mode. OnExecute switches on its ResizeType, so it must be non-null when a
-        /// task runs. The constructor sets it to the first entry, which is ProportionalScaling.
+        /// Chosen resize mode. The target size of every model depends on its ResizeType, so a task
+        /// that runs while it is null fails. The constructor sets it to the first entry, which is
+        /// ProportionalScaling, and every change recomputes the list.
         /// </summary>
         private ResizeTypeModel _selectResizeTypeModel;
         /// <summary>
         /// Preset whose Width and Height feed the CommonSize mode. The constructor selects the
-        /// first preset.
+        /// first preset, and every change recomputes the list.
         /// </summary>
         private CommonSizeModel _selectCommonSizeModel;
 
@@ -56,8 +58,8 @@
         /// </summary>
         private double _sliderValue = 100;
         /// <summary>
-        /// Target size for the SpecifySize mode, read only in OnExecute. Changing either value does
-        /// not recompute anything in the list.
+        /// Target size for the SpecifySize mode. Changing either value recomputes the list, and
+        /// OnExecute reads them again when a task runs.
         /// </summary>
         private int _customHeight = 10;
         private int _customWidth = 10;
@@ -111,12 +113,14 @@
             {
                 _selectResizeTypeModel = value;
                 RaisePropertyChanged(nameof(SelectResizeTypeModel));
+                ChangeImageSize();
             }
         }
 
         /// <summary>
         /// Setting the slider recomputes every queued model's target size at once, so the list
-        /// shows the new dimensions before any task starts.
+        /// shows the new dimensions before any task starts. Outside the proportional mode the
+        /// slider does not affect the targets.
         /// </summary>
         public double SliderValue
         {
@@ -136,6 +140,7 @@
             {
                 _customHeight = value;
                 RaisePropertyChanged("CustomHeight");
+                ChangeImageSize();
             }
         }
 
@@ -146,6 +151,7 @@
             {
                 _customWidth = value;
                 RaisePropertyChanged("CustomWidth");
+                ChangeImageSize();
             }
         }
 
@@ -159,26 +165,28 @@
             {
                 _selectCommonSizeModel = value;
                 RaisePropertyChanged("SelectCommonSizeModel");
+                ChangeImageSize();
             }
         }
 
 
         /// <summary>
         /// Keeps the task counter in step with the list for every add, remove and clear; an added
-        /// task takes the current percentage.
+        /// task takes the target size of the current mode.
         /// </summary>
         public override void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ImageTaskCount = ResizeModels.Count();
             // All models are recomputed, not only the added ones. This does no harm, because each
-            // target depends only on the model's own size and the slider.
+            // target depends only on the model's own size and the view model's settings.
             ChangeImageSize();
         }
 
         private void RestoreDefault()
         {
             // It goes through the property rather than the field, so the change is raised and the
-            // sizes are recomputed. At 100 each target equals the model's Width and Height.
+            // sizes are recomputed. In the proportional mode each target then equals the model's
+            // Width and Height; the other modes keep their custom or preset size.
             SliderValue = 100;
         }
 
@@ -255,9 +263,9 @@
 
         /// <summary>
         /// Runs one resize on the calling thread, which is the queue when the call comes through
-        /// StartSingleTask. It sets Executing, then loads, resizes, picks an output path and
-        /// writes. Success and failure both call Set_PvcCompleteState; only the final TaskState
-        /// differs.
+        /// StartSingleTask. It sets Executing, works out the target box for the selected mode and
+        /// stores it on the model, then loads, resizes, picks an output path and writes. Success
+        /// and failure both call Set_PvcCompleteState; only the final TaskState differs.
         /// </summary>
         public override void OnExecute(ResizeModel model)
         {
@@ -266,6 +274,30 @@
                 AnalysisReportHelper.Report_ConvertRelatedEvents("改尺寸","开始","","");
                 model.TaskState = TaskState.Executing;
                 model.Set_PvcValue();
+
+                // The mode, and the custom or preset sizes, are read now, when the task runs, not
+                // when it was queued. A missing mode or preset fails the task before loading.
+                int targetWidth;
+                int targetHeight;
+                bool ignoreAspectRatio;
+                if (!TryGetTargetSize(model, out targetWidth, out targetHeight, out ignoreAspectRatio))
+                {
+                    throw new InvalidOperationException("No resize mode or preset size is selected.");
+                }
+
+                // The row shows the exact size this task produces.
+                model.AfterModificationWidth = targetWidth;
+                model.AfterModificationHeight = targetHeight;
+
+                // Without IgnoreAspectRatio (proportional mode) the picture is fitted inside this
+                // box with its shape kept, and the box already has the source's shape. Example: at
+                // a slider of 50, an 800x600 picture gets a 400x300 box. With IgnoreAspectRatio
+                // (custom and preset sizes) the picture becomes exactly the box: a 600x600 picture
+                // with 300 and 100 becomes 300x100, where a plain fit would give 100x100.
+                MagickGeometry geometry = new MagickGeometry((uint)targetWidth, (uint)targetHeight)
+                {
+                    IgnoreAspectRatio = ignoreAspectRatio //是否忽略比例
+                };
 
                 // GIFs are loaded as a collection so every frame is resized and written back; a
                 // single MagickImage would keep only the first frame. Coalescing first makes each
@@ -275,70 +307,12 @@
                     using (MagickImageCollection images = new MagickImageCollection(model.SourceFilePath))
                     {
                         images.Coalesce();
-                        // The mode, and the custom or preset sizes, are read now, when the task
-                        // runs, not when it was queued.
-                        switch (SelectResizeTypeModel.ResizeType)
+                        foreach (var image in images)
                         {
-                            case ResizeTypeEnum.ProportionalScaling:
-
-                                // Without IgnoreAspectRatio each frame is fitted inside this box
-                                // with its shape kept, and ChangeImageSize already gave the box
-                                // the source's shape. Example: at a slider of 50, an 800x600 GIF
-                                // gets a 400x300 box.
-                                MagickGeometry geometry = new MagickGeometry((uint)model.AfterModificationWidth,
-                                    (uint)model.AfterModificationHeight);
-                                foreach (var image in images)
-                                {
-                                    image.Resize(geometry);
-                                }
-
-                                break;
-                            case ResizeTypeEnum.SpecifySize:
-                                // IgnoreAspectRatio makes each frame exactly CustomWidth by
-                                // CustomHeight. A 600x600 frame with 300 and 100 becomes 300x100,
-                                // where a plain fit would give 100x100.
-                                MagickGeometry customSizeGeometry = new MagickGeometry((uint)CustomWidth,
-                                    (uint)CustomHeight)
-                                {
-                                    IgnoreAspectRatio = true //是否忽略比例
-                                };
-                                foreach (var image in images)
-                                {
-                                    image.Resize(customSizeGeometry);
-                                }
-
-                                break;
-                            case ResizeTypeEnum.CommonSize:
-                                MagickGeometry commonSizeGeometry = new MagickGeometry((uint)SelectCommonSizeModel.Width,
-                                    (uint)SelectCommonSizeModel.Height)
-                                {
-                                    IgnoreAspectRatio = true //是否忽略比例
-                                };
-                                foreach (var image in images)
-                                {
-                                    image.Resize(commonSizeGeometry);
-                                }
-
-                                break;
+                            image.Resize(geometry);
                         }
 
-                        // The output keeps the source file name. Custom places it in
-                        // SaveCustomPath and SourceFile uses the source path itself. Either
-                        // candidate is passed through GetNewPathForDupes, and the result is stored
-                        // on the model before writing.
-                        switch (CurrentSaveFolderType)
-                        {
-                            case SaveFolderEnum.Custom:
-                                model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(
-                                    System.IO.Path.Combine(SaveCustomPath, model.SourceFileName));
-                                break;
-                            case SaveFolderEnum.SourceFile:
-                            {
-                                model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(model.SourceFilePath);
-                                break;
-                            }
-                        }
-
+                        AssignSavePath(model);
 
                         // Writing the whole collection puts every resized frame in the output
                         // file.
@@ -354,46 +328,9 @@
                 {
                     using (MagickImage image = new MagickImage(model.SourceFilePath))
                     {
-                        switch (SelectResizeTypeModel.ResizeType)
-                        {
-                            case ResizeTypeEnum.ProportionalScaling:
-                                // Resize with two numbers keeps the aspect ratio and fits the
-                                // picture within the precomputed box.
-                                image.Resize((uint)model.AfterModificationWidth, (uint)model.AfterModificationHeight);
-                                break;
-                            case ResizeTypeEnum.SpecifySize:
-                                // This is the same exact-size stretch as the GIF branch, applied
-                                // to a single image.
-                                MagickGeometry customSizeGeometry = new MagickGeometry((uint)CustomWidth,
-                                    (uint)CustomHeight)
-                                {
-                                    IgnoreAspectRatio = true //是否忽略比例
-                                };
-                                image.Resize(customSizeGeometry);
-                                break;
-                            case ResizeTypeEnum.CommonSize:
-                                MagickGeometry commonSizeGeometry = new MagickGeometry((uint)SelectCommonSizeModel.Width,
-                                    (uint)SelectCommonSizeModel.Height)
-                                {
-                                    IgnoreAspectRatio = true //是否忽略比例
-                                };
-                                image.Resize(commonSizeGeometry);
-                                break;
-                        }
-
-                        // The output path rules are the same as in the GIF branch.
-                        switch (CurrentSaveFolderType)
-                        {
-                            case SaveFolderEnum.Custom:
-                                model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(
-                                    System.IO.Path.Combine(SaveCustomPath, model.SourceFileName));
-                                break;
-                            case SaveFolderEnum.SourceFile:
-                            {
-                                model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(model.SourceFilePath);
-                                break;
-                            }
-                        }
+                        image.Resize(geometry);
+
+                        AssignSavePath(model);
 
                         image.Write(model.SaveFilePath);
 
@@ -450,17 +387,93 @@
         }
 
         /// <summary>
-        /// Each target is the model's own size times SliderValue / 100, and the int cast truncates
-        /// the result. Example: a slider of 25 turns 1000x500 into 250x125, and a slider of 50
-        /// turns a width of 999 into 499.5, which becomes 499. Only the proportional mode reads
-        /// these values.
+        /// Stores on every model the target size that the selected mode gives it, so the list
+        /// always matches what OnExecute will write. When no mode is selected, or CommonSize has
+        /// no preset, the models keep their current values.
         /// </summary>
         public void ChangeImageSize()
         {
             foreach (var model in ResizeModels)
             {
-                model.AfterModificationHeight = (int) (model.Height * (SliderValue / 100));
-                model.AfterModificationWidth = (int) (model.Width * (SliderValue / 100));
+                int width;
+                int height;
+                bool ignoreAspectRatio;
+                if (!TryGetTargetSize(model, out width, out height, out ignoreAspectRatio))
+                {
+                    continue;
+                }
+
+                model.AfterModificationHeight = height;
+                model.AfterModificationWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Works out one model's target box for the selected mode. ProportionalScaling takes the
+        /// model's own size times SliderValue / 100, and the int cast truncates the result.
+        /// Example: a slider of 25 turns 1000x500 into 250x125, and a slider of 50 turns a width
+        /// of 999 into 499.5, which becomes 499. SpecifySize gives CustomWidth by CustomHeight, and
+        /// CommonSize gives the selected preset's Width by Height. ignoreAspectRatio is false only
+        /// for the proportional mode. Returns false when no mode is selected, when CommonSize has
+        /// no preset, or for any other mode.
+        /// </summary>
+        private bool TryGetTargetSize(ResizeModel model, out int width, out int height, out bool ignoreAspectRatio)
+        {
+            width = 0;
+            height = 0;
+            ignoreAspectRatio = true;
+
+            // Read once, because the queue thread may run this while the selection changes.
+            ResizeTypeModel resizeTypeModel = SelectResizeTypeModel;
+            if (resizeTypeModel == null)
+            {
+                return false;
+            }
+
+            switch (resizeTypeModel.ResizeType)
+            {
+                case ResizeTypeEnum.ProportionalScaling:
+                    width = (int) (model.Width * (SliderValue / 100));
+                    height = (int) (model.Height * (SliderValue / 100));
+                    ignoreAspectRatio = false;
+                    return true;
+                case ResizeTypeEnum.SpecifySize:
+                    width = CustomWidth;
+                    height = CustomHeight;
+                    return true;
+                case ResizeTypeEnum.CommonSize:
+                    CommonSizeModel commonSizeModel = SelectCommonSizeModel;
+                    if (commonSizeModel == null)
+                    {
+                        return false;
+                    }
+
+                    width = (int) commonSizeModel.Width;
+                    height = (int) commonSizeModel.Height;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The output keeps the source file name. Custom places it in SaveCustomPath and
+        /// SourceFile uses the source path itself. Either candidate is passed through
+        /// GetNewPathForDupes, and the result is stored on the model before writing.
+        /// </summary>
+        private void AssignSavePath(ResizeModel model)
+        {
+            switch (CurrentSaveFolderType)
+            {
+                case SaveFolderEnum.Custom:
+                    model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(
+                        System.IO.Path.Combine(SaveCustomPath, model.SourceFileName));
+                    break;
+                case SaveFolderEnum.SourceFile:
+                {
+                    model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(model.SourceFilePath);
+                    break;
+                }
             }
         }
         #endregion
